When audio routing fails on these devices, the debug output says almost nothing useful. Route only logs that it was called, never the code the driver returned, and Unroute throws its result away entirely. Some nonzero results do not produce an error dialog at all, so a failed routing can pass with no trace. It is also hard to tell from the log when the earpiece setting changed but routing was not redone. The debug output should show each routing request with its parameters and result, and flag failures that produce no dialog. Nothing the user sees should change.

Today the class sends one private message, 0x0400 + 10 + 64, to the wave output device with handle 0. Route picks parameters 1,1 or 0,0 based on useEarpiece, and Unroute always sends 0,0. The only debug lines are "Route True Called", "Route False Called", "UnRoute Called" and the "Use Earpiece" line in the setter. None of them record what the driver answered. When routing misbehaves on a device, the log shows that a call was made but not whether it worked.

The larger gap is in how Route handles a nonzero result. It passes the value to Marshal.GetExceptionForHR and shows a dialog only if that returns an exception. GetExceptionForHR returns null for values that are not failure HRESULTs, meaning anything that is not negative. waveOutMessage returns an MMRESULT, and its error codes are small positive numbers. Take a result of 8. Under the present lines, result != 0 is true, GetExceptionForHR(8) returns null, exRouteAudio stays null, and no dialog appears. Nothing is logged beyond "Route True Called". The failure is invisible. A result of -2147467259 (0x80004005) does map to an exception, so that case already shows a dialog, but its text never reaches the debug output either.

Unroute is silent by design. Its comment says a failure shows nothing, and I want to keep that, because Unroute probably runs during teardown and a dialog there would be unwelcome. The result should still be captured and written to the debug output rather than discarded.

I will add one private static helper that formats a single routing call: who made it, the message id in hex, the two parameters, and the result as both decimal and hex. Route's two branches and Unroute all call it right after waveOutMessage. I prefer one helper over three hand-written format strings. The message id, parameters and result are the same facts in every case, and a shared format keeps the log lines easy to compare. I will write the message id from WPDM_PRIVATE_VVM_AUDIO_ROUTING with an X4 format so it reads 0x044A, matching the comment on the constant. I will not hard-code that number.

The alternative the code hints at is to log inside the existing result != 0 blocks in each branch. That would only record failures. For diagnosing routing, a success line matters just as much: it proves the driver accepted the message with the expected parameters. So I log every call unconditionally, and handle the failure cases where the dialog decision is made.

At that decision point I add two things. When exRouteAudio is not null, its message goes to the debug output before the same dialog is shown as now. The new branch is an else-if on result != 0 with exRouteAudio null. It writes that the result did not map to an error and that no message was shown. It shows no dialog. Adding a dialog for positive MMRESULT codes would change what users see, and this task is only about diagnostics. The comment above GetExceptionForHR currently says a nonzero result "becomes an exception object". That is not always true, so I will reword it to say it may not become one.

For the setter, I keep the existing "Use Earpiece" line unchanged. I add a second line only when the value actually changes, giving the old and new value and noting that Route has to be called again. The class comment says changing the flag does not reroute, so a log that shows a flag flip with no following "Route ... Called" line explains a stale routing at once. Setting the same value again logs nothing extra, which keeps repeated assignments from cluttering the output.

Examples under the new lines: Route with useEarpiece true and a driver result of 0 logs "Route True Called" and then "Route: waveOutMessage(0, 0x044A, 1, 1) returned 0 (0x00000000)". No dialog appears, as before. With a result of 8, it logs the call line with "returned 8 (0x00000008)" and then "Route result 8 (0x00000008) did not map to an error; no message shown". The user still sees nothing, which is today's behaviour. Unroute with a result of 11 now logs "Unroute: waveOutMessage(0, 0x044A, 0, 0) returned 11 (0x0000000B)" instead of nothing.

Nothing a caller relies on changes. Route and Unroute keep their signatures and return nothing, UseEarpiece keeps its type and default, and the same messages go to the driver with the same parameters and order. The only new member is a private static method. Unroute now keeps its result in a local only to log it. I will update its comment so it says the result is written to the debug output but still drives no dialog.

A test would mock or stub the wave call, which is hard with a direct DllImport. It would be easier to check the formatting helper through a test seam or by capturing Utils.ShowDebug output. It should pin down three things. A zero result produces the call line and no failure line. A positive result produces the "did not map" line and no dialog. Setting UseEarpiece to its current value logs only the original line.

@@ -23,8 +23,14 @@
             }
             set
             {
+                bool previous = useEarpiece;
                 useEarpiece = value;
                 Utils.ShowDebug(string.Format("Use Earpiece {0}", useEarpiece.ToString()));
+                if (previous != useEarpiece)
+                {
+                    Utils.ShowDebug(string.Format("Use Earpiece changed from {0} to {1}; Route must be called again to apply it",
+                        previous.ToString(), useEarpiece.ToString()));
+                }
             }
         }
 
@@ -42,6 +48,15 @@
         [DllImport("coredll.dll", EntryPoint = "waveOutMessage")]
         static extern int waveOutMessage(uint hwo, int msgId, int param1, int param2);
 
+        /// <summary>
+        /// Writes one routing request and the driver's answer to the debug output.
+        /// </summary>
+        private static void LogRoutingCall(string caller, int param1, int param2, int result)
+        {
+            Utils.ShowDebug(string.Format("{0}: waveOutMessage(0, 0x{1:X4}, {2}, {3}) returned {4} (0x{4:X8})",
+                caller, WPDM_PRIVATE_VVM_AUDIO_ROUTING, param1, param2, result));
+        }
+
         #region IAudioOutput
 
         public void Route()
@@ -54,10 +69,12 @@
                 Utils.ShowDebug("Route True Called");
                 // Device handle 0, with both parameters set to 1 when the earpiece is wanted.
                 result = waveOutMessage(0, WPDM_PRIVATE_VVM_AUDIO_ROUTING, 1, 1);
+                LogRoutingCall("Route", 1, 1, result);
                 if (result != 0)
                 {
-                    // A nonzero result becomes an exception object only to get its message, which
-                    // is shown to the user; it is never thrown.
+                    // A nonzero result is turned into an exception object only to get its message,
+                    // which is shown to the user; it is never thrown. Results that are not failure
+                    // HRESULTs give no exception and are only written to the debug output below.
                     exRouteAudio = Marshal.GetExceptionForHR(result);
                 }
             }
@@ -65,6 +82,7 @@
             {
                 Utils.ShowDebug("Route False Called");
                 result = waveOutMessage(0, WPDM_PRIVATE_VVM_AUDIO_ROUTING, 0, 0);
+                LogRoutingCall("Route", 0, 0, result);
                 if (result != 0)
                 {
                     exRouteAudio = Marshal.GetExceptionForHR(result);
@@ -73,16 +91,24 @@
 
             if (exRouteAudio != null)
             {
+                Utils.ShowDebug(string.Format("Route failed: {0}", exRouteAudio.Message));
                 DialogHelper.ShowErrorMessage(exRouteAudio.Message);
+            }
+            else if (result != 0)
+            {
+                // GetExceptionForHR gives no exception for codes that are not failure HRESULTs,
+                // so such results show no dialog; record them so the failure is not lost.
+                Utils.ShowDebug(string.Format("Route result {0} (0x{0:X8}) did not map to an error; no message shown", result));
             }
         }
 
         public void Unroute()
         {
             Utils.ShowDebug("UnRoute Called");
-            // Sends the same 0,0 parameters as Route's non-earpiece branch but ignores the result,
-            // so a failure here shows nothing.
-            waveOutMessage(0, WPDM_PRIVATE_VVM_AUDIO_ROUTING, 0, 0);
+            // Sends the same 0,0 parameters as Route's non-earpiece branch. The result is only
+            // written to the debug output, so a failure here shows no dialog.
+            int result = waveOutMessage(0, WPDM_PRIVATE_VVM_AUDIO_ROUTING, 0, 0);
+            LogRoutingCall("Unroute", 0, 0, result);
         }
 
         #endregion
